When an attribute of an existing feature class is added or changed, the FDO metadata does not always follow. Changing an attribute, for instance making a text field longer, leaves its TB_FDO_COLUMNS row with the old values. Adding a geometry attribute to an existing class writes nothing to TB_GEOMETRY_COLUMNS. Programs that read the file through that metadata then work from a wrong description. Both operations should leave the metadata describing the attribute as it now is, in the same transaction as the change. Label and dimension classes should still get no geometry row.

The metadata lives in two tables. TB_GEOMETRY_COLUMNS describes the geometry column of a class, and TB_FDO_COLUMNS has a row for each field that is not geometric. CreateFdoMetaDataEntries fills both in one go for a whole class. The trouble starts afterwards, when a single attribute changes and only part of that work is repeated.

UpdateAttribute is the plainest case. It opens a transaction, calls base.UpdateAttribute and commits. Nothing in it touches TB_FDO_COLUMNS, although a row there carries the length, precision and scale of the attribute along with its type and details. Once any of those values changes, the row is out of date unless the base class takes care of it, which is unlikely because these tables are handled here.

CreateAttribute does half the job. It writes a TB_FDO_COLUMNS row when the attribute is not a geometry, and for a geometry it simply skips ahead to the trigger rebuild. The test on the type is right in itself, since geometry columns do not belong in that table, but there is no other branch that writes the row which does belong to them.

Take a text attribute registered with length 50 and then changed to length 100. Under the present lines the row still says 50 after the commit. With the new behaviour UpdateAttribute removes the row for that table and column name and writes it again from the attribute it was given, so the row says 100. The type name, data type, details, precision and scale are renewed in the same step.

Now take a point class to which a geometry attribute named GEOM is added. Today CreateAttribute adds the column through the base class, and neither metadata table learns of it. Afterwards TB_GEOMETRY_COLUMNS holds one row for the class with GEOM as the column name, and the geometry type, detail type, coordinate dimension, SRID and format come from the same calls that class creation uses. For a label or dimension class the existing type check still applies, so no geometry row appears there.

For an update I prefer deleting and reinserting the row to issuing an update statement. The delete by table and column name already exists as DropFdoColumnEntry, and the insert already exists as a call on the schema info object, so no new SQL is needed. It also copes with a class whose row is missing for some reason: the delete should match nothing and the insert puts the row in place.

A tempting shortcut is to have both methods drop and recreate all metadata of the class. That is more than one attribute change calls for, and it reads everything from FC.Attributes. I would then depend on that collection already holding the new or changed attribute at the moment the base call returns, which I would have to check. Working from the attribute passed in avoids the question, so the geometry helper takes the column name as an argument instead of looking it up.

The geometry case needs a little care about what is already in the table. When a class has no geometry, CreateFdoMetaDataEntries still asks for a geometry entry and passes null as the column name, so there is probably a row without a name waiting there. Adding a second row would describe the same table twice. I therefore remove every TB_GEOMETRY_COLUMNS row of the class before writing the named one. The delete by table name alone is already part of DropFdoMetaDataEntries, and I move it into a small method of its own so both places share it.

I leave updates of a geometry attribute alone on purpose. The only thing its row takes from the attribute is the name; the rest follows from the class and the connection. Rewriting it on every update could also swap the recorded SRID for whatever the default coordinate system happens to be at that time, and nobody changing an attribute would expect that. A rename is a separate matter: the delete uses the current attribute name, so a row under an earlier name would stay. Whether UpdateAttribute is ever used for renaming still has to be checked.

The field insert currently appears twice with the same eight arguments, once in the loop over all attributes and once in CreateAttribute. A third copy in UpdateAttribute is an invitation for them to drift apart, so I put it in one private method and call it from all three. The loop keeps its geometry check and its order, so creating a class gives the same rows as before. The only difference in that loop is that the schema info is fetched for each attribute, which I consider acceptable for something done at class creation.

All the new work happens between the base call and the commit of the transaction each method already opens. If writing a metadata row fails, the commit is not reached, and the column change should not survive on its own. No public signature changes, and the factory that builds this class from a connection and a feature class is unaffected. The one thing a caller can notice is that the metadata rows are now current.

Tests should lengthen a text attribute and check that exactly one TB_FDO_COLUMNS row exists for it, carrying the new length, while the rows of its neighbours are unchanged. Another should create a class without geometry, add one, and expect a single TB_GEOMETRY_COLUMNS row with the right column name. The same step on a label class should leave that table empty for the class. Adding an ordinary field should still give one row, and updating a geometry attribute should leave its row as it was.

@@ -127,6 +127,16 @@
             // Entries for feature classes and custom tables are in TB_GEOMETRY_COLUMNS, entries for all fields 
             // are in TB_FDO_COLUMNS, 
             // in the latter columns of geometric data type will be skipped.
+            CreateGeometryColumnEntry(FC.Attributes.Geometry != null ? FC.Attributes.Geometry.Name : null);
+            CreateFdoColumnsEntries();
+        }
+
+        /// <summary>
+        /// Creates the entry in TB_GEOMETRY_COLUMNS of this feature class
+        /// </summary>
+        /// <param name="geometryColumnName">Name of the geometry column, null if there is none</param>
+        private void CreateGeometryColumnEntry(string geometryColumnName)
+        {
             if ((FC.Type != FeatureClassType.Label) && (FC.Type != FeatureClassType.Dimension))
             {
                 // Annotation and text annotation classes get no TB_GEOMETRY_COLUMNS row, but their
@@ -134,15 +144,13 @@
                 SqLiteSchemaInfo sqLiteschemaInfo = Connection.GetSchemaInfo() as SqLiteSchemaInfo;
 
                 sqLiteschemaInfo.CreateGeometryColumnEntry(FC.Name,
-                    FC.Attributes.Geometry != null ? FC.Attributes.Geometry.Name : null,
+                    geometryColumnName,
                     GetSqLiteFdoProviderGeometryType(),
                     GetSqLiteFdoProviderGeometryDetailType(),
                     GetCoordDimension(),
                     GetSrid(),
                     GetGeometryFormat());
             }
-
-            CreateFdoColumnsEntries();
         }
 
         /// <summary>
@@ -154,22 +162,13 @@
         {
             try
             {
-                SqLiteSchemaInfo sqLiteSchemaInfo = Connection.GetSchemaInfo() as SqLiteSchemaInfo;
-
                 foreach (Attribute attribute in FC.Attributes)
                 {
                     // Geometry columns are recorded in TB_GEOMETRY_COLUMNS, never in
                     // TB_FDO_COLUMNS.
                     if (attribute.Type != DataType.Geometry)
                     {
-                        sqLiteSchemaInfo.CreateFdoColumnEntry(FC.Name, 
-                            attribute.Name, 
-                            attribute.Type.ToString(), 
-                            GetFdoDataType(attribute),
-                            GetFdoDataDetails(attribute),
-                            attribute.Length,
-                            attribute.Precision,
-                            attribute.Scale);
+                        CreateFdoColumnEntry(attribute);
                     }
                 }
             }
@@ -177,6 +176,24 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the entry in TB_FDO_COLUMNS of the attribute
+        /// </summary>
+        /// <param name="attribute">Attribute with a non-geometric data type</param>
+        private void CreateFdoColumnEntry(Autodesk.Map.IM.Data.Attribute attribute)
+        {
+            SqLiteSchemaInfo sqLiteSchemaInfo = Connection.GetSchemaInfo() as SqLiteSchemaInfo;
+
+            sqLiteSchemaInfo.CreateFdoColumnEntry(FC.Name,
+                attribute.Name,
+                attribute.Type.ToString(),
+                GetFdoDataType(attribute),
+                GetFdoDataDetails(attribute),
+                attribute.Length,
+                attribute.Precision,
+                attribute.Scale);
         }
 
         /// <summary>
@@ -204,14 +221,22 @@
         }
 
         /// <summary>
-        /// Drops the FDO meta data entries of this FeatureClass
-        /// </summary>
-        private void DropFdoMetaDataEntries()
-        {
-            // Remove TB_GEOMETRY_COLUMNS entries
+        /// Drops all entries in TB_GEOMETRY_COLUMNS of this FeatureClass
+        /// </summary>
+        private void DropGeometryColumnEntries()
+        {
             Autodesk.Map.IM.Data.DAL.Schema.ITable geometryColumnsTabe = Connection.GetSchemaInfo().GetTable(SqLiteConstants.GeometryColumnsTableName);
             geometryColumnsTabe.Delete("f_table_name = :tableName",
                 new DataParameter[] { new DataParameter("tableName", DbDataType.String, FC.Name, System.Data.ParameterDirection.Input) });
+        }
+
+        /// <summary>
+        /// Drops the FDO meta data entries of this FeatureClass
+        /// </summary>
+        private void DropFdoMetaDataEntries()
+        {
+            // Remove TB_GEOMETRY_COLUMNS entries
+            DropGeometryColumnEntries();
 
             // Remove TB_FDO_COLUMNS entries
             Autodesk.Map.IM.Data.DAL.Schema.ITable fdoColumnsTable = Connection.GetSchemaInfo().GetTable(SqLiteConstants.FdoColumnsTableName);
@@ -271,18 +296,16 @@
                 // column.
                 base.CreateAttribute(attribute, dalAttribute);
 
-                if (attribute.Type != DataType.Geometry)
-                {
-                    SqLiteSchemaInfo sqLiteSchemaInfo = Connection.GetSchemaInfo() as SqLiteSchemaInfo;
-
-                    sqLiteSchemaInfo.CreateFdoColumnEntry(FC.Name, 
-                        attribute.Name, 
-                        attribute.Type.ToString(), 
-                        GetFdoDataType(attribute),
-                        GetFdoDataDetails(attribute),
-                        attribute.Length,
-                        attribute.Precision,
-                        attribute.Scale);
+                if (attribute.Type == DataType.Geometry)
+                {
+                    // A class without geometry may have a row with no column name. It is replaced,
+                    // so that the table is not described twice.
+                    DropGeometryColumnEntries();
+                    CreateGeometryColumnEntry(attribute.Name);
+                }
+                else
+                {
+                    CreateFdoColumnEntry(attribute);
                 }
 
                 InternalCreateOrReplaceTriggers();
@@ -301,6 +324,15 @@
             using (Transaction transaction = Connection.BeginTransaction())
             {
                 base.UpdateAttribute(attribute, dalAttribute);
+
+                // The TB_FDO_COLUMNS row holds type, length, precision and scale, so it is
+                // rewritten. A geometry row takes only the column name from the attribute and is
+                // left as it is.
+                if (attribute.Type != DataType.Geometry)
+                {
+                    DropFdoColumnEntry(attribute);
+                    CreateFdoColumnEntry(attribute);
+                }
 
                 transaction.Commit();
             }
